Whenever the Teltetec history page refreshes the range it already shows, the daily activity heatmap is emptied and refilled cell by cell, even if no day has changed. An unchanged heatmap should be left alone, so refreshes don't cost the view needless work.

ShowActivity empties ActivityCells and ActivityBars on every call, and BuildHeatmap then adds one cell per day. ActivityCells is bound and observable, so the clear and each Add raise their own change notification, and the view probably does item and layout work for each. That is fair when the range or a score changes. When a refresh brings back the same days, which is probably the usual outcome of coming back to the page without having played, all of it ends in the same picture.

A day's cell depends only on Played and Score, and Date decides where the grid starts. I therefore remember the days behind the current cells and compare those three values in order before clearing anything. SequenceEqual also catches a different length. I compare the values rather than the stat objects because I would have to check whether TeltetecDayStat has value equality. Patching single cells in place would also save work when one day changes, but it needs index bookkeeping for the padding, so a real difference still takes the full rebuild.

The remembered days outlive a switch to weekly or quarterly bars, which empties the cells. The check therefore also requires ActivityCells to hold something; otherwise returning to the same daily range would leave a blank grid. An empty range has no cells and goes through the normal path. Skipping the bar clear is safe, since both collections are cleared together and only the daily path fills cells, so cells on screen mean no bars. The mode flag and subtitle are still set first. One assumption to check is that the service hands out fresh data instead of altering a list it returned earlier.

Take thirty unchanged days. Today a refresh raises one reset and thirty adds on ActivityCells, plus one add for each blank padding cell; with the check it raises none. If one of those days goes from missed to a score of 80, the comparison fails and the grid is rebuilt as now. A test should count ActivityCells notifications across two identical loads, then cover a changed score, a shifted start date, and daily to quarterly and back.

@@ -59,6 +59,12 @@
     DateOnly _rangeEnd;
     int _loadedDays;
     int _loadVersion;
+
+    /// <summary>
+    /// The days <see cref="ActivityCells"/> was last built from.
+    /// </summary>
+    IReadOnlyList<TeltetecDayStat> _heatmapDays = [];
+
     [ObservableProperty]
     private int _selectedRangeIndex;
 
@@ -472,6 +478,13 @@
         // null-forgiving reads below rely on that.
         IsDailyActivity = mode == TeltetecActivityInterval.Daily;
         ActivitySubtitle = ActivitySubtitleFor(mode, preset);
+        // Every clear and add notifies the bound view, so a refresh that
+        // brought back the same days leaves the heatmap as it is.
+        if (mode == TeltetecActivityInterval.Daily && IsHeatmapCurrent(activity.Days!))
+        {
+            return;
+        }
+
         // Clear-then-add mutates the existing collections, so the bound
         // views update from their change notifications.
         ActivityCells.Clear();
@@ -520,7 +533,18 @@
                 ? TeltetecHeatCellViewModel.ForScore(stat.Score)
                 : TeltetecHeatCellViewModel.Missed);
         }
-    }
+
+        _heatmapDays = days;
+    }
+
+    /// <summary>
+    /// Whether the cells on screen already show these days. The bar modes
+    /// empty the cells, so matching days alone are not enough.
+    /// </summary>
+    bool IsHeatmapCurrent(IReadOnlyList<TeltetecDayStat> days) =>
+        ActivityCells.Count > 0
+        && days.Select(stat => (stat.Date, stat.Played, stat.Score))
+            .SequenceEqual(_heatmapDays.Select(stat => (stat.Date, stat.Played, stat.Score)));
 
     /// <summary>
     /// Continues the list at the current range with the enlarged window of days.
